Loading a tree sets its height lock, position lock and stackable flags one after another, and every lock-changed handler runs after each flag. Handlers therefore run three times per tree, and the first calls can report a mixture of old and newly loaded flags that the file never described. Callers that want to change several locks at once have the same problem. We want a way to apply all three flags in one step, with each handler told once and only about the final state, and loading should use it. Setting a single flag must notify as it does today, and the saved format must not change.

The lock state of a tree is three booleans in `situatedData`, and each has its own property. Each setter stores its flag and then calls `InstanceLockPropertiesChanged` if it is set, followed by `m_staticLockPropertiesChanged` if that is set. Both calls pass all three current flags. The signature is therefore built to describe a complete lock state, but the only ways to change that state here work on one flag at a time.

Loading is where this shows. `LoadEverythingFromGFFStruct` reads `LockHeight`, `LockPosition` and `Stackable` and assigns each result through its property. Every assignment notifies, whether or not the value differs from what was stored. One load is thus three rounds of notification, and the first two go out before the remaining flags have been read from the struct.

Take a tree whose three flags are all false and a struct holding 1, 1 and 0 for the three fields. Under the present lines a static handler receives (true, false, false), then (true, true, false), then (true, true, false) again. The first call describes a tree that is height locked but free to move, which is not what the file says. The third call repeats the second. With the flags stored together, the handler receives (true, true, false) once.

The reverse case is worse. Suppose an instance with all three flags true is loaded from a struct where the three fields are 0. Today the handler sees (false, true, true), (false, false, true) and finally (false, false, false). Two of those three states belong to neither the old tree nor the loaded one. With a single step it sees only (false, false, false), which is the state the instance keeps.

This matters because the static handler is shared by all trees. The net display manager subscribes a lock handler to `StaticLockPropertiesChanged`, so every tree loaded while that subscription is in place reaches it three times. I expect that handler to pass the state on to the display, which makes the extra calls probably wasted work, though I would check what it does with them. The intermediate states are wrong to report regardless of the cost.

The cause is that storing and notifying are welded together inside each setter. I want to separate them: one private helper, `RaiseLockPropertiesChanged`, makes the two handler calls, and a public method, `SetLockProperties`, stores the three flags and then calls the helper once. The three property setters store their own flag and call the same helper. That keeps a single definition of the notification order instead of adding a fourth copy of it.

I consider having the loader write the flags straight into `situatedData` without notifying, since it already stores the position that way. That would be shorter, but it would silence a notification that subscribers get today, and a handler that relies on learning the locks during a load would stop working. Three calls becoming one is a reduction the task asks for; three becoming none is a different behaviour.

Another option is a pair of methods that suspend and resume notification around ordinary property assignments. That needs a counter or flag on the instance, which then has to be kept out of serialization, and it leaves a tree mute if a caller forgets the second half. With exactly three booleans, a method that takes all three is simpler and cannot be left half finished.

I also think about notifying only when a flag really differs. The existing setters do not make that comparison: assigning true to a flag that is already true still notifies. If the combined method skipped unchanged states, loading an unlocked tree into an unlocked instance would go from three calls to zero, and a caller could not predict whether its handler runs. I keep the unconditional rule, so one call to `SetLockProperties` always means one call to each handler that is set.

Order has to survive the move into a helper. The per-instance handler runs first and the static handler second, and the flags are read from `situatedData` again for the second call. If a per-instance handler alters a lock while it runs, the static handler therefore sees the altered value, just as it does now. Copying the flags into locals before both calls would look tidier but would quietly change that, so the helper reads them at each call.

Storing everything first also helps when a handler throws. At present an exception raised in response to `HeightLock` during a load leaves the loop of assignments unfinished, so `PositionLock` and `Stackable` keep their previous values. With the combined method all three values are in place before any handler gets control. The exception still propagates to the caller, but the instance holds the lock state from the struct.

The reading of the fields stays as it is. Each one still defaults to 0 when missing and counts as true only when the byte equals 1, so a `LockHeight` of 2 still loads as false. I evaluate the three reads as the arguments of one call, in the same order as before. The field names and the byte test are untouched, so existing saved areas load to the same final flags. The position is also still assigned before the locks, so a handler run by the load finds the loaded position in place.

For outside code the property names, types and handler signatures remain the same, and single assignments through `HeightLock`, `PositionLock` or `Stackable` still give one round of notification each. The visible difference is confined to loading: one call per handler where there were three. A subscriber that counts calls would notice, but one that acts on the arguments ends with the same final state. A few comments need to follow: the file summary should mention the joint step, the loader's comment about property setters becomes false, and the static event deserves a line on how often it fires.

A test should attach a recording handler to both the per-instance property and the static event. Loading 1, 1, 0 should record exactly one call on each, the per-instance one first, with (true, true, false). Calling `SetLockProperties` with the values already stored should still record one call on each. Setting only `Stackable` should record one call carrying the other two flags unchanged. A struct without the three fields should end with all flags false and a single notification, and a byte of 2 should still read as false.

@@ -3,7 +3,9 @@
  * template with two other objects: an NWN2InstanceData holding the template resource, comment,
  * object ID and area, and a situated-data object holding position, orientation and the lock flags.
  * Changing a lock flag or moving the tree calls the per-instance handler first and then the
- * class-wide static handler. A move also asks the owning group to recalculate its position. Saving
+ * class-wide static handler. The three lock flags can also be set together, as loading does, and
+ * then each handler is called only once, with the final flags.
+ * A move also asks the owning group to recalculate its position. Saving
  * writes the base fields, then the instance fields, then position and locks into one GFF struct,
  * and loading reads them back in the same order. Static factories build an instance from a
  * blueprint, or write a new blueprint resource from an instance.
@@ -190,12 +192,7 @@
 			set
 			{
 				situatedData.HeightLock = value;
-
-				if ( InstanceLockPropertiesChanged != null )
-					InstanceLockPropertiesChanged( this, situatedData.HeightLock, situatedData.PositionLock, situatedData.Stackable );
-				
-				if ( m_staticLockPropertiesChanged != null )
-					m_staticLockPropertiesChanged( this, situatedData.HeightLock, situatedData.PositionLock, situatedData.Stackable );
+				RaiseLockPropertiesChanged();
 			}
 		}
 
@@ -208,12 +205,7 @@
 			set
 			{
 				situatedData.PositionLock = value;
-
-				if ( InstanceLockPropertiesChanged != null )
-					InstanceLockPropertiesChanged( this, situatedData.HeightLock, situatedData.PositionLock, situatedData.Stackable );
-				
-				if ( m_staticLockPropertiesChanged != null )
-					m_staticLockPropertiesChanged( this, situatedData.HeightLock, situatedData.PositionLock, situatedData.Stackable );
+				RaiseLockPropertiesChanged();
 			}
 		}
 
@@ -226,12 +218,7 @@
 			set
 			{
 				situatedData.Stackable = value;
-				
-				if ( InstanceLockPropertiesChanged != null )
-					InstanceLockPropertiesChanged( this, situatedData.HeightLock, situatedData.PositionLock, situatedData.Stackable );
-				
-				if ( m_staticLockPropertiesChanged != null )
-					m_staticLockPropertiesChanged( this, situatedData.HeightLock, situatedData.PositionLock, situatedData.Stackable );
+				RaiseLockPropertiesChanged();
 			}
 		}
 
@@ -332,6 +319,39 @@
 			situatedData.Position = cPosition;
 		}
 
+		/// <summary>
+		/// Sets all three lock flags in one step. Every flag is stored before any handler runs, so
+		/// handlers never see a mixture of old and new flags, and each handler that is set is
+		/// called exactly once. Like the single-flag properties, this notifies even when the
+		/// values passed equal the ones already stored.
+		/// </summary>
+		/// <param name="bHeightLock">The new value of HeightLock.</param>
+		/// <param name="bPositionLock">The new value of PositionLock.</param>
+		/// <param name="bStackable">The new value of Stackable.</param>
+		public void SetLockProperties( bool bHeightLock, bool bPositionLock, bool bStackable )
+		{
+			situatedData.HeightLock = bHeightLock;
+			situatedData.PositionLock = bPositionLock;
+			situatedData.Stackable = bStackable;
+
+			RaiseLockPropertiesChanged();
+		}
+
+		/// <summary>
+		/// Reports the current state of all three lock flags, to the per-instance handler first and
+		/// then to the class-wide static handler.
+		/// </summary>
+		private void RaiseLockPropertiesChanged()
+		{
+			if ( InstanceLockPropertiesChanged != null )
+				InstanceLockPropertiesChanged( this, situatedData.HeightLock, situatedData.PositionLock, situatedData.Stackable );
+
+			// The flags are read again here, so a change made by the per-instance handler is
+			// what the static handler receives.
+			if ( m_staticLockPropertiesChanged != null )
+				m_staticLockPropertiesChanged( this, situatedData.HeightLock, situatedData.PositionLock, situatedData.Stackable );
+		}
+
 		#endregion
 		
 		#region INWN2Situated Object
@@ -469,6 +489,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Raised once each time a single lock flag is set, and once for all three flags together
+		/// when they are set through SetLockProperties or read by a load.
+		/// </summary>
 		public static event LockPropertiesChangedHandler StaticLockPropertiesChanged
 		{
 			add
@@ -533,12 +557,13 @@
 			// handlers and group update of the Position setter do not run during load.
 			situatedData.Position = GFFStruct.GetVector3( posStruct, "XPosition", "YPosition", "ZPosition" );
 			
-			// The lock flags go through their property setters, so each one raises whichever
-			// lock-changed handlers are set. A missing field defaults to 0, and any byte other
-			// than 1 reads as false; for example, 2 loads as unlocked.
-			HeightLock	= cStruct.GetByteSafe( "LockHeight", 0 ) == 1;
-			PositionLock= cStruct.GetByteSafe( "LockPosition", 0 ) == 1;
-			Stackable	= cStruct.GetByteSafe( "Stackable", 0 ) == 1;
+			// The lock flags are applied together, so whichever lock-changed handlers are set run
+			// once per load and see only the loaded state. A missing field defaults to 0, and any
+			// byte other than 1 reads as false; for example, 2 loads as unlocked.
+			SetLockProperties(
+				cStruct.GetByteSafe( "LockHeight", 0 ) == 1,
+				cStruct.GetByteSafe( "LockPosition", 0 ) == 1,
+				cStruct.GetByteSafe( "Stackable", 0 ) == 1 );
 		}
 		#endregion
 
